The hero skill view repeats itself in ways that make it easy to break. The question of whether a skill exists in the hero skill dictionary is spelled out in full at start, in the per-frame update and in click handling, so the three can drift apart. The code that picks a skill's state casts the same hero data again and again and mixes the choice of requirement check with the choice of animation state. Each of these rules should be stated once and be readable by itself. Behaviour must stay exactly as it is.

Two rules in this class are harder to follow than they need to be. The first is whether the skill is known at all. InitOnStart, InitOnUpdate and OnClick each write out CoreBase.Game.Dictionary.HeroSkills.ContainsKey(SkillId) and negate it. The comment in InitOnUpdate even says that it matches the check in InitOnStart, which admits that two copies have to be kept in step by hand.

The second is in UpdateSkinAndArrows. The expression (Data.HeroData) humanData.HumanData is written four times there, once with a stray space inside the cast. The method initialises sceneProblems to false, although both branches below assign it before anyone reads it. Then a second chain of conditions turns that flag and the level into one of three animator states. None of this is wrong, but a reader has to get through a lot of casting to learn that there are only two decisions.

For the first rule I want a private property, IsSkillInDictionary, that holds the lookup, and the three guards ask it instead. The guards themselves stay where they are, because they do different things: the one at start logs an error and deactivates the object, while the other two simply return before calling the base method. Folding the guards together would blur that difference for no gain, so only the shared question moves.

An obvious alternative is to do the lookup once in InitOnStart and remember the answer in a field, since InitOnUpdate appears to run every frame. I decide against it. A remembered answer would be wrong if SkillId were assigned or changed after the lookup, and the tree panel creates this component with AddComponent at run time, so the identifier is probably filled in by code afterwards. Looking it up on every read keeps exactly the timing there is today, and one dictionary probe per frame is what the class already pays.

For the second rule I split the two decisions. HasRequirementProblems takes the hero data and chooses between the set-specific check and the general one. GetResearchState takes the resulting flag and the provider and names the state. UpdateSkinAndArrows then performs one cast, keeps the answer in sceneProblems, and assigns the animator state once. I keep the local's name because the arrow colouring that follows in the same method probably uses it, and that part needs no change.

Keeping one method and only pulling the cast into a local variable would be smaller. It would remove the repetition but leave the requirement choice and the state choice interleaved, with three separate assignments to the same property. With two small methods each rule can be described in its own summary, and the long summary on UpdateSkinAndArrows no longer has to explain all of it.

Take a hero whose SelectedSetId is 2, for whom the set-specific check reports no problems, with a level of 3. Today the condition 2 > 0 leads to GetHeroSetSkillRequirementProblems with the skill id, 1, the hero data and 2; sceneProblems becomes false, 3 > 0 holds, and the state is Learned. Afterwards HasRequirementProblems makes the same call with the same four arguments and returns false, and GetResearchState skips Blocked and returns Learned.

Now take SelectedSetId 0, a general check that reports problems, and a level of 3. Today 0 > 0 fails, GetHeroSkillRequirementProblems runs with the skill id, 1 and the hero data, sceneProblems is true, and the state is Blocked even though the level is above 0. The new code has to keep that precedence, so GetResearchState tests the problems flag before it looks at the level. With no problems and a level of 0, both forms end at CanBeLearned, because the comparison is strictly greater than zero.

The failure cases deserve the same care. If HumanData is some other type, the cast throws today on the first condition; it will still throw in UpdateSkinAndArrows, before any state is assigned. If HumanData is null, the cast passes and reading SelectedSetId fails, and that still happens, only one call deeper. What does change is how often the HumanData property is read: up to three times in the set branch now, once afterwards. That would matter only if the getter had side effects or returned different objects between reads, which is unlikely for a data provider but worth a quick check.

I pass the whole provider to GetResearchState and not just its level. That way Level is still read only when there are no problems, as in the present else-if, and the helper does not have to commit to the numeric type of that property. The helper uses no instance data, so it can be static. The name ResearchAnimatorBehaviour is both a field and a type in this class, but as a return type it can only mean the type, and StateType is already reached through that same name in the present assignments.

The comments need to follow the code. The summary on UpdateSkinAndArrows speaks of casts in the plural and describes the state rules and the set-specific check; those descriptions belong with the two helpers, and what remains should say that the cast throws for any other type. The comments above the three dictionary guards stay accurate as written. All the new members are private, so nothing outside the class gains or loses anything it can call, and a private property does not become a serialized field in Unity.

A test should pin the state table: problems with a level of 0 and with a level above 0 both give Blocked, no problems with a level above 0 gives Learned, and no problems with a level of 0 gives CanBeLearned. It should also confirm that SelectedSetId 0 goes to the general check and 1 to the set-specific one, since that is the boundary. For the guards, a component with an unknown SkillId should be deactivated at start, and a click on it should never reach the base handler.

@@ -50,13 +50,21 @@
         }
 
         /// <summary>
+        /// True when the hero skill dictionary has an entry for SkillId. Looked up on every read.
+        /// </summary>
+        private bool IsSkillInDictionary
+        {
+            get { return CoreBase.Game.Dictionary.HeroSkills.ContainsKey(SkillId); }
+        }
+
+        /// <summary>
         /// Инициализация
         /// </summary>
         protected override void InitOnStart()
         {
             // A missing skill id logs an error and deactivates the object before base
             // initialization runs.
-            if (!CoreBase.Game.Dictionary.HeroSkills.ContainsKey(SkillId))
+            if (!IsSkillInDictionary)
             {
                 CoreBase.LogError("Not found skill in dictionary: " + SkillId);
                 gameObject.SetActive(false);
@@ -120,34 +128,13 @@
         }
 
         /// <summary>
-        /// The state is Blocked when the requirement check reports problems, Learned when the level
-        /// is above 0, and CanBeLearned otherwise. The set-specific check is used when
-        /// SelectedSetId is above 0. HumanData must be a Data.HeroData or the casts throw.
+        /// Sets the animator state and the arrow material from the skill's requirement check.
+        /// HumanData must be a Data.HeroData or the cast throws.
         /// </summary>
         protected override void UpdateSkinAndArrows(HumanDataProvider humanData)
         {
-            var sceneProblems = false;
-            if (((Data.HeroData) humanData.HumanData).SelectedSetId > 0)
-            {
-                sceneProblems = DataHelper.GetHeroSetSkillRequirementProblems(SkillId, 1,  (Data.HeroData ) humanData.HumanData, ((Data.HeroData) humanData.HumanData).SelectedSetId);
-            }
-            else
-            {
-                sceneProblems = DataHelper.GetHeroSkillRequirementProblems(SkillId, 1, (Data.HeroData) humanData.HumanData);
-            }
-
-            if (sceneProblems)
-            {
-                ResearchAnimatorBehaviour.State = ResearchAnimatorBehaviour.StateType.Blocked;
-            }
-            else if (humanData.Level > 0)
-            {
-                ResearchAnimatorBehaviour.State = ResearchAnimatorBehaviour.StateType.Learned;
-            }
-            else
-            {
-                ResearchAnimatorBehaviour.State = ResearchAnimatorBehaviour.StateType.CanBeLearned;
-            }
+            var sceneProblems = HasRequirementProblems((Data.HeroData) humanData.HumanData);
+            ResearchAnimatorBehaviour.State = GetResearchState(sceneProblems, humanData);
 
             // Обновление цвета стрелок
             var arrowTransform = transform.Find("Arrows");
@@ -163,6 +150,36 @@
         }
 
         /// <summary>
+        /// Runs the requirement check for the skill. The set-specific check is used when
+        /// SelectedSetId is above 0.
+        /// </summary>
+        private bool HasRequirementProblems(Data.HeroData heroData)
+        {
+            if (heroData.SelectedSetId > 0)
+            {
+                return DataHelper.GetHeroSetSkillRequirementProblems(SkillId, 1, heroData, heroData.SelectedSetId);
+            }
+
+            return DataHelper.GetHeroSkillRequirementProblems(SkillId, 1, heroData);
+        }
+
+        /// <summary>
+        /// Blocked when there are requirement problems, whatever the level; otherwise Learned when
+        /// the level is above 0, and CanBeLearned when it is not.
+        /// </summary>
+        private static ResearchAnimatorBehaviour.StateType GetResearchState(bool hasProblems, HumanDataProvider humanData)
+        {
+            if (hasProblems)
+            {
+                return ResearchAnimatorBehaviour.StateType.Blocked;
+            }
+
+            return humanData.Level > 0
+                ? ResearchAnimatorBehaviour.StateType.Learned
+                : ResearchAnimatorBehaviour.StateType.CanBeLearned;
+        }
+
+        /// <summary>
         /// Обновление уровня
         /// </summary>
         protected override void UpdateLevel()
@@ -178,7 +195,7 @@
         {
             // Skips the base per-frame work for skills missing from the dictionary, matching the
             // check in InitOnStart.
-            if (!CoreBase.Game.Dictionary.HeroSkills.ContainsKey(SkillId))
+            if (!IsSkillInDictionary)
             {
                 return;
             }
@@ -189,7 +206,7 @@
         protected override void OnClick()
         {
             // Clicks on a skill missing from the dictionary are ignored.
-            if (!CoreBase.Game.Dictionary.HeroSkills.ContainsKey(SkillId))
+            if (!IsSkillInDictionary)
             {
                 return;
             }
